An S3 upload gives no sign of life until it ends. A caller awaits the result and, for a large file on a slow line, cannot tell a moving transfer from a stuck one. Let callers subscribe to an `UploadProgressChanged` event on `S3`, for both the Amazon and the generic path. Each report names the source file and key, with bytes sent, total bytes and a whole percentage. It starts at 0, never falls within an attempt, restarts at 0 on the unsigned retry, and reaches 100 only once the upload has succeeded. A faulty subscriber must not affect the upload's result.

Both upload paths do the same thing at their centre: they build a `TransferUtilityUploadRequest`, await `UploadAsync` on the transfer utility, write one log message, set `Failed` to false and return `UploadResult.Ok()`. Nothing is said to anyone between the start of the await and its end. The only public state near this is `Failed`, which describes an upload that is over.

The need follows from that. Whoever awaits an upload of a few hundred megabytes has one observable moment, the end. A user interface on top of this can show a spinner at best, and a person looking at it has no basis for deciding whether to wait or cancel. The transfer library already knows how far it is, because its upload request offers `UploadProgressEvent`, and neither path subscribes to it.

The obvious shape would be an extra progress parameter on the upload method or a callback on the `UploadEntry`. I decide against both. The class implements `ICloudProviderAsync`, so the method's signature is probably fixed by that interface, and `UploadEntry` is a type I would have to change elsewhere. An event on the provider itself is purely additive: existing callers compile as before, and someone who does not subscribe sees no difference in results.

A property holding the latest percentage, in the manner of `Failed`, would be smaller still, but it is the wrong model. Each call builds its own client, so two uploads can run at once on one instance, and a single number would jump between them. So every report carries the source filename and the object key next to the byte counts, and a subscriber can sort reports by file.

Forwarding the library's callback untouched is not enough either. A large file is sent in parts, and the generic path sets `ConcurrentServiceRequests` to 4, so callbacks can come from several threads and may not arrive in order. A bar that moves backwards is worse than none. I therefore want a small object per attempt that remembers the last percentage reported, takes a lock, and drops anything that is not higher. That also limits a subscriber to at most 101 reports per attempt, whatever the number of underlying callbacks.

The meaning of 100 deserves care. All bytes having left the machine is not the same as the service having accepted them: a rejected signature or a missing bucket can still surface after the last byte. If 100 appeared at that point, a window could announce success and then have to take it back. So callbacks are capped at 99, and 100 is raised only from the success branch, after the awaited upload has returned and `Failed` is false. A handler that looks at `Failed` when it sees 100 then finds the value this upload has just written.

Take a source file of 200,000,000 bytes. Under the present lines, a caller learns nothing at 50,000,000 bytes, nothing at 199,000,000, and gets `Ok` at the end. Under the new lines it first gets 0 with zero bytes sent. A callback at 50,000,000 gives 25, one at 199,000,000 gives 99, and one at 200,000,000 works out at 100, is capped to 99 and is dropped because 99 has already been reported. When the await returns, the final report says 100 with 200,000,000 of 200,000,000 bytes.

The second example is the empty file, where a percentage means dividing by zero. With a total of 0 the callback handler returns at once, so no division happens. The start report gives 0 and the completion report gives 100, both with 0 of 0 bytes. That is a sensible picture of a very short upload, and it needs no special case on the subscriber's side. The multiplication by 100 is done on a long, so file size is no concern there.

The generic path can make two attempts: when the first reports "signature-mismatch", it goes round once more with the payload unsigned. The whole file is sent again, so an honest display has to go back to the beginning. Each attempt makes its own tracker and each tracker starts by reporting 0, so the subscriber sees, say, 0 to 60 and then 0 again. Sharing one tracker across both would leave the bar frozen at 60 until the second attempt passed it. I want the comment at the retry to say this, because a falling percentage would otherwise look like a defect.

A late callback is the remaining hazard in that sequence. The library may deliver progress in the background, so one from the first attempt could still arrive while the second is starting, and it would push a stale number into a fresh display. Making the tracker disposable, and closing it on disposal, solves that for every way out of the method: success, an `AmazonS3Exception`, cancellation or any other exception. The surrounding code already uses `using var` for the client and the transfer utility, so this fits the way the method is written.

Subscribers can also misbehave. The final report runs on the upload's own path, inside the try block, so an exception thrown by a handler would escape a method that catches only `AmazonS3Exception` there. An upload that has worked would then look like a failure, and might be sent again. I catch and log around the raise, so the transfer's result depends on the transfer alone. The cost is that later handlers miss that one report when an earlier one throws, which I accept.

Raising inside the lock is a deliberate trade. Releasing it first would let two threads compute 41 and 42 and deliver them the wrong way round, which defeats the purpose. The consequence is that a slow handler holds up further reports for that attempt, and the documentation of the event should ask for handlers that return quickly and say that they run on whichever thread reports. A window will have to hand the value to its own thread without blocking.

The total comes from the file's length when the tracker is made, not from the callback, so that the report of 0 can already show how much there is to send. I check `Exists` before reading `Length`, so a file that vanishes at that moment does not throw from the progress code, and the transfer is left to raise whatever it raises. Bytes sent are limited to the total, which keeps the two figures consistent if the library ever counts beyond it. A failed attempt gets no closing report; the returned `UploadResult` remains the place to learn about failure.

A test should pin down the contract and not the library's timing. With a subscriber attached, a successful upload yields 0 first, strictly rising percentages and exactly one 100, last. A rejected upload never yields 100. A generic upload that falls back to the unsigned attempt shows a second 0 and only one 100. An empty file gives exactly 0 and 100. A handler that always throws leaves the result at `Ok`, and with two files in flight each sequence, filtered by source filename, rises by itself.

@@ -5,7 +5,8 @@
  * generic path otherwise. Both paths build a new client per call, upload through TransferUtility,
  * set Failed, and turn AmazonS3Exception status codes into permanent or transient results through
  * IsPermanent. Authorise does a real upload of a small test file and saves the outcome in S3Valid,
- * which Configured reads and Reset clears.
+ * which Configured reads and Reset clears. Both paths raise UploadProgressChanged while a file is
+ * being sent; a ProgressTracker per attempt keeps those reports in order.
  */
 using System;
 using System.IO;
@@ -22,6 +23,37 @@
 
 namespace AlmeLio.Cloud
 {
+    /// <summary>
+    /// One progress report for a running upload. Uploads can overlap, so each report names the
+    /// file it belongs to.
+    /// </summary>
+    public class S3UploadProgressEventArgs : EventArgs
+    {
+        public S3UploadProgressEventArgs(string sourceFilename, string key, long transferredBytes, long totalBytes, int percent)
+        {
+            SourceFilename = sourceFilename;
+            Key = key;
+            TransferredBytes = transferredBytes;
+            TotalBytes = totalBytes;
+            Percent = percent;
+        }
+
+        /// <summary>Local path of the file being uploaded.</summary>
+        public string SourceFilename { get; }
+
+        /// <summary>Object key the file is uploaded to.</summary>
+        public string Key { get; }
+
+        /// <summary>Bytes sent so far in the current attempt.</summary>
+        public long TransferredBytes { get; }
+
+        /// <summary>Size of the file in bytes.</summary>
+        public long TotalBytes { get; }
+
+        /// <summary>Whole percentage from 0 to 100; 100 means the upload has succeeded.</summary>
+        public int Percent { get; }
+    }
+
     public class S3 : CloudProvider, ICloudProviderAsync
     {
         /// <summary>
@@ -30,6 +62,14 @@
         /// </summary>
         public bool Failed { get; set; }
 
+        /// <summary>
+        /// Raised while a file is being sent: 0 when an attempt starts, then each higher whole
+        /// percentage that is reached, and 100 only after the upload has succeeded. A second
+        /// attempt starts again at 0, and a failed one never reaches 100. Handlers run on the
+        /// thread that reports the progress and should return quickly.
+        /// </summary>
+        public event EventHandler<S3UploadProgressEventArgs> UploadProgressChanged;
+
         public S3() : base("S3") { }
         public void Stop() { }
 
@@ -116,6 +156,77 @@
         private static bool ClientIsAmazon(string url) => string.IsNullOrEmpty(url) || url.IndexOf(".amazonaws.", StringComparison.OrdinalIgnoreCase) >= 0;
 
         private static string AddScheme(string url) => !string.IsNullOrWhiteSpace(url) && !url.Contains("://") ? "https://" + url : url;
+
+        private void RaiseUploadProgress(S3UploadProgressEventArgs args)
+        {
+            try
+            {
+                UploadProgressChanged?.Invoke(this, args);
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must not turn an upload that worked into a failed one.
+                Logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the transfer callbacks of one upload attempt into rising percentages. Callbacks
+        /// can come from several threads, out of order, or after the attempt has ended.
+        /// </summary>
+        private sealed class ProgressTracker : IDisposable
+        {
+            private readonly object _sync = new object();
+            private readonly S3 _owner;
+            private readonly string _sourceFilename;
+            private readonly string _key;
+            private readonly long _totalBytes;
+            private int _lastPercent = -1;
+            private bool _closed;
+
+            public ProgressTracker(S3 owner, string sourceFilename, string key)
+            {
+                _owner = owner;
+                _sourceFilename = sourceFilename;
+                _key = key;
+                var file = new FileInfo(sourceFilename);
+                _totalBytes = file.Exists ? file.Length : 0;
+            }
+
+            public void Start() => Report(0, 0);
+
+            public void Complete() => Report(_totalBytes, 100);
+
+            public void OnTransferProgress(object sender, UploadProgressArgs e)
+            {
+                if (_totalBytes <= 0) return;
+
+                // Sending the last byte does not mean the service has accepted the file, so 100 is
+                // left to Complete.
+                var transferred = Math.Min(e.TransferredBytes, _totalBytes);
+                Report(transferred, (int)Math.Min(99, transferred * 100 / _totalBytes));
+            }
+
+            private void Report(long transferredBytes, int percent)
+            {
+                // The event is raised inside the lock so that handlers see the values in order.
+                lock (_sync)
+                {
+                    if (_closed || percent <= _lastPercent) return;
+                    _lastPercent = percent;
+                    _owner.RaiseUploadProgress(new S3UploadProgressEventArgs(_sourceFilename, _key, transferredBytes, _totalBytes, percent));
+                }
+            }
+
+            /// <summary>Ends the attempt; callbacks that arrive later are ignored.</summary>
+            public void Dispose()
+            {
+                lock (_sync)
+                {
+                    _closed = true;
+                }
+            }
+        }
 
         private async Task<UploadResult> UploadAmazonAsync(UploadEntry ue, string destinationPath, string destinationFilename, CancellationToken ct)
         {
@@ -148,11 +259,16 @@
                 Key = destinationFullPath
             };
 
+            using var progress = new ProgressTracker(this, ue.SourceFilename, destinationFullPath);
+            metadata.UploadProgressEvent += progress.OnTransferProgress;
+
             try
             {
+                progress.Start();
                 await tu.UploadAsync(metadata, ct).ConfigureAwait(false);
                 Logger.LogMessage("File uploaded to Amazon S3: " + destinationFullPath);
                 Failed = false;
+                progress.Complete();
                 return UploadResult.Ok();
             }
             catch (AmazonS3Exception ex)
@@ -191,7 +307,8 @@
             if (string.Equals(unsigned.Error, "signature-mismatch", StringComparison.OrdinalIgnoreCase))
             {
                 // Only one retry, with DisablePayloadSigning on; its result is returned as is,
-                // even if it reports "signature-mismatch" again.
+                // even if it reports "signature-mismatch" again. The whole file is sent again, so
+                // the reported progress goes back to 0.
                 return await DoGenericAttemptAsync(cfg, true, ct).ConfigureAwait(false);
             }
 
@@ -214,11 +331,18 @@
                     DisablePayloadSigning = unsignedPayload
                 };
 
+                // One tracker per attempt, so a late callback from the first attempt cannot show
+                // up in the progress of the second.
+                using var progress = new ProgressTracker(this, ue.SourceFilename, destinationFullPath);
+                request.UploadProgressEvent += progress.OnTransferProgress;
+
                 try
                 {
+                    progress.Start();
                     await transfer.UploadAsync(request, token).ConfigureAwait(false);
                     Logger.LogMessage("File uploaded to S3: " + destinationFullPath);
                     Failed = false;
+                    progress.Complete();
                     return UploadResult.Ok();
                 }
                 catch (AmazonS3Exception ex)
